When a trader confirms a paired buy and sell order, the question names the contract, open/close, hedge and account of each leg. It leaves out the price, the amount and whether a leg goes out as a combo shift. The order log can also mislead: it labels a leg as an arbitrage shift whenever the flag is set, even if the control is hidden and the leg is not sent that way. Both the question and the log should describe each leg as it is really sent, so that traders approve, and later read back, the true order.

The text the trader approves is put together in CommitEntrust from two nearly identical runs of string building. The buy run starts with StrDoubleChecking3, then adds the code, the open/close text unless the type is BusiSopt, the hedge text and the AccountID of BindUserBase. The sell run does the same with StrDoubleChecking4, esEntrust and BindUserBase1, and StrDoubleChecking5 joins the two.

Three things that matter to an order are missing from that text. The price and the amount appear in neither run, although both requests carry them and the log written for each leg prints them. Whether a leg goes out with Weave_type '6' is not mentioned either, so a trader who left the combo-shift option on gets no reminder at the moment when it would help most.

The log has the opposite fault: it speaks about the shift but can be wrong. Its last template argument is StrArbitrageShift when IsComboShift is true for the buy leg, or IsComboShift1 for the sell leg. The comment above the buy log says outright that this ignores the visibility check used for Weave_type. The comment in Entrust says what follows from that: a set flag on a hidden control leaves the field as the request object already has it. In that state the log claims something the request does not carry.

Both faults have one cause. The descriptions are assembled from whatever is at hand, partly from the request and partly from the form's flags, instead of from the request alone. By the time CommitEntrust runs, bsEntrust and esEntrust hold the final values, so they are the right thing to describe. I want one answer to whether a leg is a combo shift, read from its Weave_type, and I want both the dialog and the log to use it.

I could repeat the visibility condition in the log and again in the dialog. That would be right today, but it would leave the same rule written out in several places for each leg, and a later change to the condition in Entrust could make the descriptions drift again. Reading '6' back from the request cannot drift in that way. The cost is that the value now has readers, so the comment beside the buy assignment should say that the label depends on it.

For the dialog I prefer a single method that describes one leg, taking the leg's title text, the request, the contract type and the account. The two existing runs have the same shape and differ only in those inputs, so adding three facts to each by hand would mean two more chances to get them out of step. The open/close rule for BusiSopt moves into that method unchanged, and so does the cast of the hedge result to string, where a result of another kind adds nothing.

The order of the parts deserves some care. I keep everything that is there now in its present order and put the shift label right after the hedge text, which is also where the log has it. Price and amount follow the account, separated by StrAnd. For a leg without a shift, the present wording therefore stays intact as the start of the new one, and a trader used to the dialog finds the familiar parts where they were.

Price and amount can reuse the wording of the log: ENTRUST_TEMPLATE with StrEntrust_7 for the price and StrEntrust_8 for the amount. I move that pair into a small method that both log calls and the dialog use, so no new resource strings are needed. The template was probably written with log lines in mind, so how it reads inside the dialog still has to be checked on screen. I show both values for each leg, although the pair normally shares them, because each description should stand for its own request.

Take a buy leg with code A1, price 10.5 and amount 3, with IsComboShift true and its control collapsed. Under the present lines the dialog text for that leg ends with the account and shows neither 10.5 nor 3, while the log line carries the StrArbitrageShift label. Under the new lines the dialog goes on after the account with 10.5 and 3. The log label is an empty string, because Weave_type was not set to '6', provided the request object does not start with that value itself, which I think is very unlikely.

Now make the control visible, so that Weave_type is '6'. The present log already has the label and keeps it, with the same price and amount after it. The present dialog still says nothing about the shift, whereas the new one puts StrArbitrageShift between the hedge text and the account. If only the sell leg is shifted, only the sell half of the question gains the label, since each half looks at its own request.

An option contract is the other case worth following. When busiType is BusiSopt, both halves leave out the open/close part today, and they must go on doing so. The type is read once from the buy leg's code and passed to both descriptions, which is sound because the pair is built on one contract. The option warnings that start with strOption are a separate text, and I leave them alone.

Sending itself must not move. The buy leg is still logged before the sell leg, and the sell leg is still sent whatever the buy leg's result was, as the comment after its log call says. It is tempting to fold both log-and-send blocks into one method as well, but that would bring the submission path into a change that is only about describing orders. I replace only the label argument and the price and amount part in each log call.

Nothing changes for code that uses this view model. The control that obtains OrderInsertBAndSVM through MtObjectLocator.GetOrDefault needs no change, because the new methods are private and no public member is touched. What people will notice is a longer confirmation question, and a log that drops the shift label for a leg whose option is set but hidden.

A test should pin down the four combinations of flag and visibility for each leg, checking that the label appears in the dialog text and in the log exactly when Weave_type is '6'. It should also check that a non-option contract keeps the open/close part and an option contract omits it, that the price and amount shown equal those on the request, and that the two halves still come in buy then sell order. The dialog and the service are reached directly, so probably the easiest route is to exercise the text building on its own with hand-made requests.

@@ -127,7 +127,8 @@
             {
                 // Weave_type is overwritten only when the combo-shift flag is set and its control
                 // is visible; a set flag on a hidden control leaves the field as the request
-                // object already has it.
+                // object already has it. The confirmation text and the log take their combo-shift
+                // label from this value.
                 bsEntrust.Weave_type = '6';
             }
             
@@ -244,6 +245,48 @@
         }
 
         /// <summary>
+        /// Tells whether a leg goes out as combo speculation, read from the request itself.
+        /// </summary>
+        private bool IsSentAsComboShift(ReqEntrustField entrust)
+        {
+            return entrust.Weave_type == '6';
+        }
+
+        /// <summary>
+        /// Price and amount of one leg, in the wording shared by the log and the confirmation.
+        /// </summary>
+        private string GetPriceAndAmountText(ReqEntrustField entrust)
+        {
+            return string.Format(ENTRUST_TEMPLATE, ResourceUtility.LoadString("StrEntrust_7"), entrust.EntrustPrice.ToString())
+                   + string.Format(ENTRUST_TEMPLATE, ResourceUtility.LoadString("StrEntrust_8"), entrust.EntrustAmount.ToString());
+        }
+
+        /// <summary>
+        /// 组装单腿的二次确认信息
+        /// </summary>
+        private string GetLegConfirmText(string legTitle, ReqEntrustField entrust, BusiType busiType, Prironor.DataModel.Common.UserBase user)
+        {
+            string text = legTitle
+                          + ResourceUtility.LoadString("StrDoubleChecking_1")
+                          + entrust.EntrustCode
+                          + ResourceUtility.LoadString("StrAnd");
+            // For BusiSopt the open/close part is left out.
+            if (busiType != BusiType.BusiSopt)
+            {
+                text += EntrustConverter.GetKp(entrust.EntrustKp) + ResourceUtility.LoadString("StrAnd");
+            }
+
+            // A hedge result that is not a string adds nothing to the message.
+            text += (EntrustConverter.GetHedge(entrust.Hedge) as string) + ResourceUtility.LoadString("StrAnd");
+            if (IsSentAsComboShift(entrust))
+            {
+                text += ResourceUtility.LoadString("StrArbitrageShift") + ResourceUtility.LoadString("StrAnd");
+            }
+
+            return text + user.AccountID + ResourceUtility.LoadString("StrAnd") + GetPriceAndAmountText(entrust);
+        }
+
+        /// <summary>
         /// 提交委托
         /// </summary>
         /// <param name="bsEntrust">多头ReqEntrustField</param>
@@ -279,37 +322,11 @@
                 // 直接取合约类型
                 BusiType busiType = PublicDataService.GetInstance().GetCodeType(bsEntrust.EntrustCode, bsEntrust.ExchangeType);
                 // 组装直接通道的二次确认弹窗的内容
-                string str = ResourceUtility.LoadString("StrDoubleChecking3")
-                              + ResourceUtility.LoadString("StrDoubleChecking_1")
-                              + bsEntrust.EntrustCode
-                              + ResourceUtility.LoadString("StrAnd");
                 // The contract type is read from the buy leg's code, and since both legs share the
-                // contract it also shapes the sell text; for BusiSopt the open/close part is left
-                // out.
-                if (busiType != BusiType.BusiSopt)
-                {
-                    str += EntrustConverter.GetKp(bsEntrust.EntrustKp) + ResourceUtility.LoadString("StrAnd");
-                }
-
-                // The hedge text is cast with as string, so a result that is not a string adds
-                // nothing to the message.
-                str += EntrustConverter.GetHedge(bsEntrust.Hedge) as string + ResourceUtility.LoadString("StrAnd") + BindUserBase.AccountID;
-
-                // 空头的二次确认信息
-                string s = EntrustConverter.GetHedge(esEntrust.Hedge) as string;
-                // The sell text mirrors the buy text with its own prefix, open/close, hedge and
-                // the BindUserBase1 account, and it is joined to the buy text after
-                // StrDoubleChecking5.
-                string str1 = ResourceUtility.LoadString("StrDoubleChecking4") + ResourceUtility.LoadString("StrDoubleChecking_1") + esEntrust.EntrustCode + ResourceUtility.LoadString("StrAnd");
-                if (busiType != BusiType.BusiSopt)
-                {
-                    str1 += EntrustConverter.GetKp(esEntrust.EntrustKp) + ResourceUtility.LoadString("StrAnd");
-                }
-
-                str1 += s + ResourceUtility.LoadString("StrAnd") + BindUserBase1.AccountID;
-
-                // 组合二次确认信息
-                str += ResourceUtility.LoadString("StrDoubleChecking5") + str1;
+                // contract it shapes both texts.
+                string str = GetLegConfirmText(ResourceUtility.LoadString("StrDoubleChecking3"), bsEntrust, busiType, BindUserBase)
+                              + ResourceUtility.LoadString("StrDoubleChecking5")
+                              + GetLegConfirmText(ResourceUtility.LoadString("StrDoubleChecking4"), esEntrust, busiType, BindUserBase1);
                 // strOption gathers the option warnings that the dialog shows apart from the main
                 // text; it stays empty for other contract types.
                 string strOption = "";
@@ -377,8 +394,8 @@
                 }
             }
 
-            // Each leg is logged just before it is sent. The arbitrage-shift label depends on
-            // IsComboShift alone, without the visibility check used for Weave_type.
+            // Each leg is logged just before it is sent. The arbitrage-shift label follows the
+            // Weave_type of the request, so it appears only for a leg that is sent that way.
             NLogger.LogBusiBasic(string.Format(GET_LOG_TEMPLATE,
                                                         BindUserBase.AccountID,
                                                         ResourceUtility.LoadString("StrEntrust_3"),
@@ -386,10 +403,9 @@
                                                         EntrustConverter.GetBs(bsEntrust.EntrustBs),
                                                         EntrustConverter.GetKp(bsEntrust.EntrustKp),
                                                         EntrustConverter.GetHedge(bsEntrust.Hedge),
-                                                        IsComboShift ? ResourceUtility.LoadString("StrArbitrageShift") : ""
+                                                        IsSentAsComboShift(bsEntrust) ? ResourceUtility.LoadString("StrArbitrageShift") : ""
                                                         )
-                                        + string.Format(ENTRUST_TEMPLATE, ResourceUtility.LoadString("StrEntrust_7"), bsEntrust.EntrustPrice.ToString())
-                                        + string.Format(ENTRUST_TEMPLATE, ResourceUtility.LoadString("StrEntrust_8"), bsEntrust.EntrustAmount.ToString()),
+                                        + GetPriceAndAmountText(bsEntrust),
                                         ""
                                         );
             // The return value of Entrust only decides the amount reset. With
@@ -408,10 +424,9 @@
                                                         EntrustConverter.GetBs(esEntrust.EntrustBs),
                                                         EntrustConverter.GetKp(esEntrust.EntrustKp),
                                                         EntrustConverter.GetHedge(esEntrust.Hedge),
-                                                        IsComboShift1 ? ResourceUtility.LoadString("StrArbitrageShift") : ""
+                                                        IsSentAsComboShift(esEntrust) ? ResourceUtility.LoadString("StrArbitrageShift") : ""
                                                         )
-                                        + string.Format(ENTRUST_TEMPLATE, ResourceUtility.LoadString("StrEntrust_7"), esEntrust.EntrustPrice.ToString())
-                                        + string.Format(ENTRUST_TEMPLATE, ResourceUtility.LoadString("StrEntrust_8"), esEntrust.EntrustAmount.ToString()),
+                                        + GetPriceAndAmountText(esEntrust),
                                         ""
                                         );
             // The sell leg is sent whatever the buy leg's result was, and a success here resets
